Parts that cats come to use stay discoverable after they are disabled or destroyed, so a cat's search can pick a part that is no longer there. Clearing the shared cell table has the opposite fault: a part that survives the reset still believes it is registered and can stay unfindable until it is moved. Searches should only ever consider live, enabled parts. A part that is enabled again, or that outlives a reset, should become findable by itself and be treated as newly placed. BGM release on disable should keep working as it does now.

The table of cells is static, so it outlives any single part, while each part keeps its own register flag saying whether its nodes are in there. Two places let these drift apart. OnDisable only calls StopBGM, so a part that is switched off or destroyed leaves its nodes in the table. ResetStaticValues does the reverse: it clears every list, and its own comment admits that it leaves each instance's register flag as it was.

The first drift hurts the search. GetUsableDecoparts walks the lists of the neighbouring cells and adds every e.manager it has not already collected, with no question about whether that object is still alive. A destroyed component is still a valid managed reference, so it goes into the candidates like any other. Whatever the method does with it afterwards probably touches its transform and throws, and a merely disabled part could be handed to a cat as if it were in service. The nodes also keep dead objects reachable for as long as the lists hold them.

Say a neighbouring cell holds two nodes, one for a destroyed part A and one for a live part B. Under the present loop decopartss ends up with both A and B, and the cell still has two nodes. With the new loop A compares equal to null, its node is removed, decopartss holds only B and the cell is down to one node. If A is disabled rather than destroyed and its node is still there, the node stays but A is not a candidate.

The natural cure for the first drift is to call _UnregisterMap from OnDisable, since Unity sends that message both when a component is disabled and when an active one is destroyed. I put it ahead of StopBGM so that trouble in the sound code during teardown cannot leave the nodes behind. Adding OnDestroy instead would miss the disabled case, and because this class is partial it might collide with a declaration elsewhere. Coming back needs no extra hook: Update registers any fixed part whose flag is false, so an enabled part returns on its next frame. That probably runs OnChangePosition again, which suits a part that is being placed anew.

OnDisable alone is not a full guarantee. It is private here, and Unity calls the most derived declaration, so a subclass with its own OnDisable would bypass this one. There are many subclasses, Pier and the various stages among them, and Stage calls StopBGM itself, so this is worth covering. Making the method virtual would probably cause hiding warnings in any subclass that already declares it, and would still not force a base call. I prefer to have the search tolerate leftovers: it drops nodes of destroyed parts and passes over those that are not isActiveAndEnabled. The latter nodes must stay, because such a part still has its flag set and would not register again by itself.

Removing while walking rules out the current enumerator, since a LinkedList enumerator throws once the list has changed. Stepping through the nodes by hand works provided Next is read before the removal, as a removed node no longer points anywhere. The rule that a part with several entry grids is added only once stays as it is.

For the reset, take a fixed part that has register true and a node in some cell. After ResetStaticValues today the cell is empty and register is still true, so with an unchanged map id Update sees nothing to do and the part stays lost. With the new lines the flag is set to false through e.manager before the list is cleared, and the next Update puts the part back. Writing that field is safe even on a destroyed component, because it is plain managed data. Clear also detaches the nodes, so adding them again does not throw. BootController calls this reset, and it keeps the same signature and still leaves every list empty when it returns.

A test should pin down four things: a disabled part is not returned and is returned again after being enabled and updated; a destroyed part with a subclass-owned OnDisable neither throws nor remains in the searched cell; a fixed part is findable again one Update after a reset without moving; and disabling the part that plays BGM still releases it. The header comment also needs to say that registration depends on the component being enabled.

@@ -1,8 +1,9 @@
 /*
- * Base MonoBehaviour for placed parts that cats come to use. While its ObjectManager reports the
- * part as fixed, the part registers one EntryGrid node per border cell into a static per-cell
- * table. GetUsableDecoparts reads that table around a character and picks a random part that is
- * usable and ready. Each frame, Update re-registers when the map id changes, calls OnChangeTurn
+ * Base MonoBehaviour for placed parts that cats come to use. While the component is enabled and
+ * its ObjectManager reports the part as fixed, the part registers one EntryGrid node per border
+ * cell into a static per-cell table. GetUsableDecoparts reads that table around a character and
+ * picks a random enabled part that is usable and ready. Each frame, Update re-registers when the
+ * map id changes or the part is not registered, calls OnChangeTurn
  * when the turn flag flips, runs the auto-attract timer and counts down the tap cooldown.
  * Subclasses supply entry points and usability through the virtual methods, and a static flag lets
  * only one part's BGM play at a time.
@@ -335,16 +336,26 @@
 		{
 			if (index == -1)
 				continue;
-			var entryEnum = decopartsMap[index].GetEnumerator();
-			while (entryEnum.MoveNext())
-			{
-				EntryGrid e = entryEnum.Current;
-				// A part with several entry grids can appear in more than one neighbouring cell,
-				// so it is added only once.
-				if (decopartss.IndexOf(e.manager) == -1)
+			LinkedList<EntryGrid> cell = decopartsMap[index];
+			LinkedListNode<EntryGrid> node = cell.First;
+			while (node != null)
+			{
+				// Read before any removal, because a removed node loses its Next.
+				LinkedListNode<EntryGrid> next = node.Next;
+				DecopartsManager manager = node.Value.manager;
+				if (manager == null)
 				{
-					decopartss.Add(e.manager);
+					// A destroyed part compares equal to null. A subclass with its own OnDisable
+					// can leave such nodes behind, so they are dropped here.
+					cell.Remove(node);
 				}
+				// A disabled part is passed over. A part with several entry grids can appear in
+				// more than one neighbouring cell, so it is added only once.
+				else if (manager.isActiveAndEnabled && decopartss.IndexOf(manager) == -1)
+				{
+					decopartss.Add(manager);
+				}
+				node = next;
 			}
 		}
 
@@ -557,9 +568,14 @@
 
 	public static void ResetStaticValues()
 	{
-		// Empties every cell list but leaves each instance's register flag as it was.
+		// Empties every cell list and marks the parts found there as unregistered, so a part that
+		// outlives the reset registers again on its next Update.
 		foreach (LinkedList<EntryGrid> list in decopartsMap)
 		{
+			foreach (EntryGrid e in list)
+			{
+				e.manager.register = false;
+			}
 			list.Clear();
 		}
 	}
@@ -601,6 +617,9 @@
 
 	void OnDisable()
 	{
+		// Takes the part off the shared table, so searches cannot find it while it is disabled or
+		// after it is destroyed. Update registers it again once the component is enabled.
+		_UnregisterMap();
 		// Releases this part's hold on the shared BGM flag whenever the component is disabled.
 		StopBGM();
 	}
